DefineObjectRelationship declares the whole business key for conformed models in one unbroken body. Both joins, the year, the model text and the fixed model type follow each other with nothing marking where one part ends and the next begins. The category join also leaves unexplained what happens to a model whose equipment type matches no category. Please restructure the mapping so that each part of the key can be found, read and changed separately, with its purpose stated. The mapping must not change: same joins, fields, null handling and order, and nothing different for callers.

DefineObjectRelationship is one long run of declarations. It joins a source manufacturer, resolves it to a conformed table and maps its Id. It then does the same for the category, turns to the year, writes the model text to Description and Name, and ends with ModelType fixed to Equipment. Every one of those mappings ends in IsPartOfBusinessKey, so the method as a whole defines what makes two models the same model.

The trouble is that the body does not show that structure. The only separator between the manufacturer and the category is a blank line, and the same blank line also separates statements inside a single part. The header comment lists the parts, but the code offers no matching landmarks. Someone who wants to change how the year is compared has to read past two joins first, and has to satisfy themselves that the join variables play no role further down.

The comments are uneven too. The manufacturer join explains that a left join keeps models whose EquipmentMake matches nothing, and that the null id can then match a conformed model without a Manufacturer_Id. The category mapping uses the same left join and the same NullValuesAreConsideredEqual setting, but says nothing about it. A reader could take the difference in commentary for a difference in behaviour, so the category deserves its own short explanation.

I split the body along the lines the header already draws: manufacturer, category, year, model text and model type each get a private method, and DefineObjectRelationship becomes five calls. The locals of each join then live only in the method that uses them, which proves by scope what a reader has to check by eye today. The statements themselves stay as they are, because the risk in this code sits in the lambdas and the equality settings, and I have no reason to touch either.

Two other shapes are tempting. The manufacturer and category parts look alike enough for one generic helper, but the join conditions are lambdas over concrete row types, and the base class probably reads them as expressions to build SQL. A helper would need some common shape for those types and might hand the generator something it does not translate. The repeated EquipmentModel expression raises the same question, since sharing it means committing to the exact parameter type of SourceField. Keeping its two uses side by side in one method makes the duplication obvious enough.

I also decide against making the new methods protected or virtual. The business key only makes sense as a whole, and letting a derived class replace one part of it would be a new extension point nobody needs here. Private methods leave the public surface as it is, and DefineObjectRelationship keeps its signature and stays the only override involved. One thing still to check is whether the base class already has accessible members with the names I pick; that would produce a hiding warning and call for another name.

Order is the one thing that could change by accident. The base class probably records joins and fields as they are declared, so the generated SQL may list them in that sequence. The five calls therefore follow the present sequence exactly, and Description still comes before Name inside the model text part. I put a short comment at the calls saying that their order is the declaration order, and the header gains a sentence pointing from its list of parts to the methods.

Two examples show that the outcome holds. A source model with Year "" and EquipmentModel "X200" gives a null Year, and "X200" in both Description and Name, with ModelType Equipment; it does so under the present lines and under the new ones, because the same expressions run. A model whose EquipmentType matches no category gets a null conformed category id both ways, and that null can equal a null Category_Id in the conformed data. What differs is only where a reader finds the rule: the first case is answered by the year and model text methods, the second by the category method and its new comment.

A test should pin the generated statement as a whole, since that is what this restructuring must not disturb. Capturing the SQL for this relationship before the work and comparing it afterwards would catch a forgotten call, a swapped order or a lost equality setting in one go. Beyond that, the cases worth holding on to are an unmatched make, an unmatched equipment type, an empty year and an empty model text, each matched against a conformed row that holds null in the corresponding column.

@@ -3,7 +3,8 @@
  * source manufacturer and category by name, company code and organization. Each joined row is then
  * resolved to its conformed counterpart, whose Id fills Manufacturer_Id or Category_Id. Those ids,
  * the year, the model text (written to both Description and Name) and a fixed Equipment ModelType
- * together form the business key.
+ * together form the business key. Each part of the key is mapped by its own method below, and
+ * DefineObjectRelationship calls those methods in the order in which the parts are listed here.
  */
 using System.Linq;
 using SqlGenerator;
@@ -27,6 +28,21 @@
 
         public override void DefineObjectRelationship()
         {
+            // Each call maps one part of the business key. The order of the calls is also the order
+            // in which the joins and fields are declared.
+            this.MapManufacturer();
+            this.MapCategory();
+            this.MapYear();
+            this.MapModelText();
+            this.MapModelType();
+        }
+
+        /// <summary>
+        /// Joins the source manufacturer by name, company code and organization, and maps the Id of
+        /// its conformed counterpart onto Manufacturer_Id.
+        /// </summary>
+        private void MapManufacturer()
+        {
             // A left join keeps models whose EquipmentMake matches no manufacturer. Their
             // conformed id is then null, and NullValuesAreConsideredEqual below lets that match a
             // conformed model with no Manufacturer_Id.
@@ -44,7 +60,16 @@
             this.SourceField(conformedManufacturerTable, (manufacturer) => manufacturer.Id)
                 .IsEqualTo(d => d.Manufacturer_Id)
                 .IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
+        }
 
+        /// <summary>
+        /// Joins the source category by name, company code and organization, and maps the Id of its
+        /// conformed counterpart onto Category_Id.
+        /// </summary>
+        private void MapCategory()
+        {
+            // As with the manufacturer, a left join keeps models whose EquipmentType matches no
+            // category. Their conformed id is then null and can match a null Category_Id.
             ITable categoryTable =
                 this.LeftJoin<Category>().On<Model>(
                     this.SourceTable,
@@ -59,13 +84,26 @@
             this.SourceField(conformedCategoryTable, (category) => category.Id)
                 .IsEqualTo(d => d.Category_Id)
                 .IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
+        }
 
+        /// <summary>
+        /// Maps the source year onto Year, treating an empty year as a missing one.
+        /// </summary>
+        private void MapYear()
+        {
             // Empty strings become null so that, with nulls compared as equal, a source Year of ""
             // matches a conformed model whose Year is null.
             this.SourceField(model => string.IsNullOrEmpty(model.Year) ? null : model.Year)
                 .IsEqualTo(d => d.Year)
                 .IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
+        }
 
+        /// <summary>
+        /// Maps the source model text onto both Description and Name, treating an empty text as a
+        /// missing one. Both fields are part of the business key.
+        /// </summary>
+        private void MapModelText()
+        {
             this.SourceField(s => string.IsNullOrEmpty(s.EquipmentModel) ? null : s.EquipmentModel)
                 .IsEqualTo(d => d.Description)
                 .IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
@@ -75,7 +113,14 @@
             this.SourceField(s => string.IsNullOrEmpty(s.EquipmentModel) ? null : s.EquipmentModel)
                 .IsEqualTo(d => d.Name)
                 .IsPartOfBusinessKey(EqualitySetting.NullValuesAreConsideredEqual);
+        }
 
+        /// <summary>
+        /// Fixes ModelType to Equipment. The value never comes from the source row and is never
+        /// null, so the normal equality setting is enough.
+        /// </summary>
+        private void MapModelType()
+        {
             this.DestinationField(d => d.ModelType).TransformsDirectlyTo(PriviNia.Core.ConformedDbModels.ModelType.Equipment)
                 .IsPartOfBusinessKey(EqualitySetting.Normal);
         }
